The enemy behaviour is a black box while the game runs. Nothing says when an enemy starts or stops hunting, when it strikes the player, when a swing lands or is ignored under the one-hit-per-swing rule, where it wanders next, or when it dies and how many enemies remain. A missing health bar or a zero `maxhealth` only shows up as a per-frame exception or a broken bar. Logging should be opt-in per enemy and report each of these events. Setup mistakes should be warned about once at start. The ranges should be visible in the editor.

Today the component changes state silently. `hunting` flips to true when the player comes within `walkDis` of `startPos`. It flips back when the enemy itself strays past `walkDis` from that anchor. `deal` gates a strike that takes one point of `PlayerVariables.health`. `nohit` makes sure a swing costs `PlayerVariables.currentDmg` only once across the two trigger handlers. `findnew` waits two to five seconds and then picks a new `randpos`. When `health <= 0` the enemy decrements `EnemeySpawner.alive` and destroys itself. None of this leaves a trace. If an enemy never gives up the chase, or a swing does no damage, the only way to find out why is to attach a debugger or watch inspector fields frame by frame.

I want an opt-in switch on each enemy. I'll add a public `logEvents` bool, false by default, and a small private `Log` helper. The helper writes through `Debug.Log` and passes `this` as the context object, so clicking the console entry selects the enemy. Each message starts with the object's name and instance id, because several spawned enemies probably share the same name. A single global toggle would be simpler, but it would flood the console as soon as a room has a few enemies. Per-enemy logging lets me tick the box on the one that misbehaves. The default of false keeps current output unchanged. The play harness builds enemies with `AddComponent`, the spawner reaches them with `GetComponent`, and both set fields directly, so nothing they do changes.

Two setup problems deserve warnings regardless of the switch, because they break every later frame rather than a single event. If `bar` is null, `Update` throws when it scales the bar, on every frame. If `maxhealth` is zero, `1f/maxhealth * health` is infinite, or NaN once health reaches zero. A negative value gives a nonsense scale. I'll check both in `Start` with `Debug.LogWarning`. The play harness assigns `bar` right after `AddComponent`, and `Start` runs before the first `Update`, so a correctly built enemy never trips these checks. `startPos` is probably assigned by the spawner in the same frame it instantiates the enemy, so the "spawned" line logged from `Start` should show the real anchor.

For the hunting transitions, the distances that drive the decision are the useful part, so I compute each one once into a local. I use `playerFromAnchor` for entering the hunt and `selfFromAnchor` for leaving it. The condition then reads the same value the message prints. Take a player 2.5 units from the anchor with `walkDis` 3, as the play harness configures. Today `hunting` silently becomes true. With logging on, the console shows "started hunting, player is 2.5 from anchor (walkDis 3)". When the enemy later drifts 3.2 from its anchor, it logs "stopped hunting, strayed 3.2 from anchor (walkDis 3)". The comparisons stay `<` and `>` exactly as now.

For the strike, I compute the player distance into `playerDis` after the chase movement, which is where the old inline call was evaluated. So the value the condition sees does not change. The only difference is that the distance is now computed even while `deal` is set, which has no side effects. The message gives the distance against `atkdis`, the player's remaining health and the `atkspeed` cooldown. With `atkdis` 0.6 and the player at 0.4, logging shows "struck player from 0.4 (atkdis 0.6), player health now …, next strike in 1s".

The hit handlers are where the one-hit-per-swing rule is easiest to misread. I'll log which handler applied the damage, on enter or on stay, along with the damage and the new health over `maxhealth`. For health 6 and `currentDmg` 2 that reads "hit on enter for 2, health 4/6". In `OnTriggerEnter2D` I'll also log when a swing is active but `nohit` already blocks it. That tells me a contact was deliberately ignored rather than missed. I won't add the same line to `OnTriggerStay2D`, because that callback fires every physics step while the colliders overlap and would repeat the message constantly. The enter case fires once per contact.

The wander coroutine gets two messages. The first, before the wait, gives the reached target and the pause length. The second, after the pick, gives the new target. To log the pause I store `Random.Range(2f, 5f)` in a local before yielding. That is the same single draw in the same order, so the random sequence and the timing are unchanged. I deliberately don't log inside the `!newpos` branch of `Update`, because the coroutine covers the same moment with more detail.

Death logs the final health, which can be negative after a large hit, and the value of `EnemeySpawner.alive` after the decrement. That count is the first thing to check when the spawner stops refilling a room. `Destroy` is deferred to the end of the frame, so the log line runs before the object disappears, and there is no second pass through `Update`.

Console text doesn't show geometry well, so I'll also add `OnDrawGizmosSelected`. It draws the `walkDis` leash around `startPos` in yellow, the `atkdis` strike circle around the enemy in red, and a cyan line to `randpos`. It only runs in the editor for the selected object, so it costs nothing in play builds. It uses `Gizmos` and `Color` from UnityEngine, which the file already imports. A comment in the method records the colour meanings.

Behaviour must stay identical. The `hunting`, `deal` and `nohit` logic, the movement, and the damage amounts all stay as they are. The comments above the hunting block and on `nohit` remain true. The existing tests read `startPos` and `health` and walk the player around, and none of that depends on logging. With `logEvents` false, the only added output is the two setup warnings, and the harness-built enemies never trigger them.

A test can pin this down. It would turn on `logEvents` for one enemy, walk the player to `startPos`, and use Unity's `LogAssert` to expect the "started hunting" message. It would then swing and expect exactly one "hit on" line per swing. A second test can build an enemy with `maxhealth` 0 and expect the warning from `Start`.

@@ -26,9 +26,25 @@
     public GameObject bar;
     public Vector3 startPos;
     public Vector3 randpos;
+    // Off by default; when set, each state change (hunting, strikes, hits taken, wander targets,
+    // death) is written to the console with this enemy's name and instance id.
+    public bool logEvents;
+    void Log(string msg){
+        if(logEvents){
+            Debug.Log(name + " #" + GetInstanceID() + ": " + msg, this);
+        }
+    }
     public void Start() {
         // Picks a wander target between 1.1 units below and 1 unit above startPos on each axis.
         randpos = new Vector3(Random.Range(startPos.x + 1, startPos.x - 1.1f), Random.Range(startPos.y + 1, startPos.y - 1.1f), 0);
+        // Setup problems are reported regardless of logEvents, since they break every later frame.
+        if(bar == null){
+            Debug.LogWarning(name + ": no health bar assigned, Update will fail scaling it", this);
+        }
+        if(maxhealth <= 0){
+            Debug.LogWarning(name + ": maxhealth is " + maxhealth + ", health bar scale will be wrong", this);
+        }
+        Log("spawned at " + transform.position + ", anchor " + startPos + ", first wander target " + randpos);
     }
     public void Update() {
         if(!PlayerVariables.combat){
@@ -40,8 +56,10 @@
         bar.transform.localScale = new Vector2(1f/maxhealth * health, 1);
         Display = Vector2.Distance(transform.position, startPos);
         if(!hunting){
-            if(Vector2.Distance(startPos, PlayerVariables.Player.transform.position) < walkDis){
+            float playerFromAnchor = Vector2.Distance(startPos, PlayerVariables.Player.transform.position);
+            if(playerFromAnchor < walkDis){
                 hunting = true;
+                Log("started hunting, player is " + playerFromAnchor + " from anchor (walkDis " + walkDis + ")");
             }
             transform.position = Vector2.MoveTowards(transform.position, randpos, speed * Time.deltaTime);
             // newpos latches, so only one findnew coroutine waits at a time.
@@ -53,20 +71,25 @@
         else{
             // Hunting stops once the enemy strays past walkDis from its anchor, and chasing halts
             // 0.4 units from the player.
-            if(Vector2.Distance(gameObject.transform.position, startPos) > walkDis){
+            float selfFromAnchor = Vector2.Distance(gameObject.transform.position, startPos);
+            if(selfFromAnchor > walkDis){
                 hunting = false;
+                Log("stopped hunting, strayed " + selfFromAnchor + " from anchor (walkDis " + walkDis + ")");
             }
             if(Vector2.Distance(transform.position, PlayerVariables.Player.transform.position) > 0.4f){
                 transform.position = Vector2.MoveTowards(transform.position, PlayerVariables.Player.transform.position, speed * Time.deltaTime);
             }
-            if(!deal && Vector2.Distance(PlayerVariables.Player.transform.position, transform.position) < atkdis){
+            float playerDis = Vector2.Distance(PlayerVariables.Player.transform.position, transform.position);
+            if(!deal && playerDis < atkdis){
                 PlayerVariables.health -= 1;
+                Log("struck player from " + playerDis + " (atkdis " + atkdis + "), player health now " + PlayerVariables.health + ", next strike in " + atkspeed + "s");
                 deal = true;
                 StartCoroutine(wait());
             }
         }
         if(health <= 0){
             EnemeySpawner.alive--;
+            Log("died with health " + health + ", " + EnemeySpawner.alive + " enemies still alive");
             Destroy(gameObject);
         }
     }
@@ -75,6 +98,10 @@
             if(PlayerVariables.combat && !nohit){
                 health -= PlayerVariables.currentDmg;
                 nohit = true;
+                Log("hit on enter for " + PlayerVariables.currentDmg + ", health " + health + "/" + maxhealth);
+            }
+            else if(PlayerVariables.combat){
+                Log("swing already landed, contact on enter ignored");
             }
         }
     }
@@ -83,16 +110,29 @@
             if (PlayerVariables.combat && !nohit) {
                 health -= PlayerVariables.currentDmg;
                 nohit = true;
+                Log("hit on stay for " + PlayerVariables.currentDmg + ", health " + health + "/" + maxhealth);
             }
         }
     }
     IEnumerator findnew(){
-        yield return new WaitForSeconds(Random.Range(2f, 5f));
+        float pause = Random.Range(2f, 5f);
+        Log("reached wander target " + randpos + ", picking another in " + pause + "s");
+        yield return new WaitForSeconds(pause);
         randpos = new Vector3(Random.Range(startPos.x + 1, startPos.x - 1.1f), Random.Range(startPos.y + 1, startPos.y - 1.1f), 0);
         newpos = false;
+        Log("new wander target " + randpos);
     }
     IEnumerator wait(){
         yield return new WaitForSeconds(atkspeed);
         deal = false;
     }
+    void OnDrawGizmosSelected(){
+        // Leash (walkDis around startPos) in yellow, strike range (atkdis) in red, wander target in cyan.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(startPos, walkDis);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, atkdis);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, randpos);
+    }
 }
